The access request history merges a new verification result into the newest row of the same request, but the row type only describes that rule in its header comment. Which values identify a request, and which ones a newer result replaces, has to be spelled out by whoever does the merging, so the two can drift apart unnoticed. AccessRequestHistory should itself be able to find stored rows of the same request, tell whether two rows belong together, and take over a newer result, refusing one from a different request. Stored columns and current callers must be unaffected.

The header comment carries a real business rule: a verification result either becomes a new row or is merged into the newest row with the same user, trip number, trailer plate and warehouse code. As far as this type goes, that sentence is all there is. The properties below it are plain columns, and nothing on TrailerPlate or WarehouseDescription says which side of the rule it falls on. The comment on Insert adds one more piece, that an update keeps the time of the first insert, again only as prose.

The rule is put into practice in AccessRequestHistoryService, which compares those four values in a query and then assigns TruckPlate, TripDate, ExpectedLoadTime, Status and Message from the new record to the last one. That works, but the knowledge sits away from the columns it is about. Someone who adds a column here gets no prompt to decide whether it identifies a request or belongs to its result, and any second place that needs the rule has to copy it. I want the entity to own it.

I need three operations. SameRequestFilter returns an expression over AccessRequestHistory, because the lookup for the newest row has to run as a database query and a plain method call probably could not be translated to SQL. IsSameRequest answers the same question for two objects in memory. TakeResultFrom copies the result values from a newer row. All three are methods, not properties, so neither set of mapping attributes has anything new to pick up as a column, and the saved table keeps its shape.

The filter and the in-memory check state the same four comparisons twice. I could compile the expression and call it from IsSameRequest, but building and compiling an expression for each comparison is wasteful, and runtime compilation is an awkward thing to depend on in a mobile app. Two short comparisons next to each other, with the header saying they must agree, are easier to live with. The filter reads the four values into locals first, so it holds simple captured strings and does not shift if the row is modified before the query runs.

Take a stored row with Id 7, user "gate1", trip "T100", trailer "AB123", warehouse "W1" and truck plate "X1", and a newer record with the same four identifying values but truck plate "X2". Today the type offers no way to relate the two; a caller has to write the comparisons and the assignments. With the new members, IsSameRequest gives true, and after TakeResultFrom the stored row has truck plate "X2" and the newer trip date, load time, status and message, while Id stays 7 and Insert keeps its old value, since neither is assigned.

Now give the newer record trailer "CD456" instead. IsSameRequest gives false and TakeResultFrom throws an ArgumentException before any property is touched. I prefer that to a silent copy, because otherwise the stored row would show one trailer's identity with another trailer's result, and nothing would reveal it later. A caller that selects its row through the filter should never meet the exception.

TrailerPlate is the delicate part of the identity because it is optional. In memory, two missing plates compare equal, and a missing plate differs from an empty string. In the filter a null plate becomes a comparison with a null parameter, which the query provider probably turns into an IS NULL test; that still has to be checked against the real database. I do not normalise empty to null, because that would merge rows that the exact comparison keeps apart. The new comment on the property says so.

WarehouseDescription is neither identity nor result. It describes the warehouse whose code already matched, so I leave it as first stored and write that down on the property. The service assignments I know of do not include it either, but that should be confirmed before the service switches over. Until it does, no existing caller behaves differently: property names, defaults and attributes all stay, and the new methods only run when something calls them.

Tests should pin the filter and IsSameRequest to the same answers: a full match, a difference in each of the four values in turn, and missing trailer plates on one or both sides, with the filter also run against a real SQLite table. For TakeResultFrom, a test should check the five replaced values, the untouched Id, Insert and WarehouseDescription, and that a record from another request throws and leaves the target as it was. One more should change the row after building the filter and confirm the filter still looks for the old values.

@@ -1,6 +1,8 @@
 /*
  * Row of the local access request history. Each verification result is stored as a row or merged
- * into the newest row with the same user, trip number, trailer plate and warehouse code. Every
+ * into the newest row of the same request: same user, trip number, trailer plate and warehouse
+ * code. SameRequestFilter and IsSameRequest both state that identity and must agree, and
+ * TakeResultFrom states which values a merge replaces. Every
  * column is declared through data annotation attributes, and some are also declared through SQLite
  * attributes. When a key or constraint is changed, check both sets.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The database generates the Id on insert. AccessRequestHistoryService picks the highest
-        /// matching Id as the newest row and also sorts lists by it.
+        /// matching Id as the newest row and also sorts lists by it. TakeResultFrom leaves it alone.
         /// </summary>
         [Key]
         [PrimaryKey]
@@ -63,12 +65,20 @@
         [Column("ExpectedLoadTime")]
         public DateTime? ExpectedLoadTime { get; set; } = default;
             
+        /// <summary>
+        /// Describes the warehouse of WarehouseCode. It is not part of the result, so
+        /// TakeResultFrom keeps the first stored text.
+        /// </summary>
         [Column("WarehouseDescription")]
         public string WarehouseDescription { get; set; } = default;
             
         [Column("TruckPlate")]
         public string? TruckPlate { get; set; } = default;
             
+        /// <summary>
+        /// Optional, but part of the request identity. A missing plate only matches another
+        /// missing plate, not an empty one.
+        /// </summary>
         [Column("TrailerPlate")]
         public string? TrailerPlate { get; set; } = default;
             
@@ -79,6 +89,52 @@
         [NotNull]
         [Column("Insert")]
         public DateTime Insert { get; set; } = DateTimeUTC.Now.Value;
+
+        /// <summary>
+        /// Query filter for the stored rows that belong to the same request as this row.
+        /// </summary>
+        public Expression<Func<AccessRequestHistory, bool>> SameRequestFilter()
+        {
+            // Captured as locals so that later changes to this row do not alter the filter.
+            var userName = UserName;
+            var tripNumber = TripNumber;
+            var trailerPlate = TrailerPlate;
+            var warehouseCode = WarehouseCode;
+
+            return x => x.UserName == userName
+                && x.TripNumber == tripNumber
+                && x.TrailerPlate == trailerPlate
+                && x.WarehouseCode == warehouseCode;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of SameRequestFilter.
+        /// </summary>
+        public bool IsSameRequest(AccessRequestHistory other)
+        {
+            return UserName == other.UserName
+                && TripNumber == other.TripNumber
+                && TrailerPlate == other.TrailerPlate
+                && WarehouseCode == other.WarehouseCode;
+        }
+
+        /// <summary>
+        /// Replaces the verification result of this row with the one of a newer row of the same
+        /// request. Id, Insert and WarehouseDescription are kept.
+        /// </summary>
+        public void TakeResultFrom(AccessRequestHistory newer)
+        {
+            if (!IsSameRequest(newer))
+            {
+                throw new ArgumentException("The result belongs to a different access request.", nameof(newer));
+            }
+
+            TruckPlate = newer.TruckPlate;
+            TripDate = newer.TripDate;
+            ExpectedLoadTime = newer.ExpectedLoadTime;
+            Status = newer.Status;
+            Message = newer.Message;
+        }
             
     }
 }
